The visual helper tests accept results they should reject. Hover scaling is judged by width alone, for a single visit of the cursor, and the look before hovering is never checked. The scroll area is only tried with the wheel turning one way, and nothing shows that its collider was on to begin with. A panel that should hold still is checked on x only, and following is proven by one move. The sunrise is ignored at the sky's low and high limits. Tighten these tests so that a half-working helper fails, without dropping or loosening any existing check.

The fault here is in the logic of the tests rather than in the helpers they drive. Several assertions look at one component of a result and let the rest go, so a helper can be visibly wrong on screen while the suite passes. I want each test to fail for the breakages its scenario suggests, and I want to do it without weakening anything already checked.

The hover test is the clearest case. On entering it reads localScale.x for the image and the text, and on leaving it reads localScale.x again. Take an image helper that stretches only the width, leaving the scale at (1.2, 1, 1). The present lines compare 1.2 with 1.2 to three decimals and pass. With the height read as well, 1 is compared with 1.2 and the test fails, which is right, because a stretched icon is not the intended effect.

I deliberately stop at x and y. These are flat sprites and labels, and whether a helper also scales depth is a choice I have no reason to freeze. A helper that writes a scale of (2, 2, 1) and one that writes (2, 2, 2) look the same to the player, so comparing the whole vector would reject a harmless variation. Width and height are what the eye sees.

The same test also never states what the image and text look like before the cursor arrives. It expects white and a scale of 1 after leaving, but if the hovered look were applied too early, on the first frame, nothing would notice. Checking the resting look before the first SimulateHover(true) closes that. I leave the button's sprite out of this early check: whether it already shows button_passive before any hover depends on how the button helper starts up, and I would have to check that first.

A single visit is thin evidence too. A helper that stops listening after the first leave, or that keeps the wrong look as its resting one, can get through one enter and one leave. So I run a frame at rest and then repeat the pair, expecting the same hovered look and the same resting look. I put the frame between visits rather than in the middle of one, because the scenario is about reacting within the SimulateHover call, and I don't want to bring in the question of what else might drive hover while frames run.

Repeating those assertions inline would give several near-identical blocks, so two small static methods carry them: assertHovered for the button, image and text together, and assertAtRest for the image and text. The existing comparisons move there unchanged in strictness. The 1.2 keeps its three decimal places and the 2 stays exact, and the comment explaining that difference moves along with them. The alternative, a generic scale check with one tolerance, would either loosen the exact comparison or tighten the rounded one for no good reason, so I don't take it.

For the scroll area, the opening expectation is that the collider is disabled after the first frame with no wheel input. That only means something if the collider was enabled beforehand. A fresh BoxCollider starts enabled, so I assert that right after creating it and before UI_PC_ScrollAreaExtension is attached. The order matters: once the extension is on the object it may switch the collider off straight away, and an assertion placed after that would depend on startup timing.

The wheel is also only turned with (0, 1). If the extension tested for a scroll value greater than zero, the present lines would pass while scrolling the other way did nothing for the player. I add a turn with (0, -1), expect the collider to be on after one step, and expect it to be off again after 0.2 seconds. The extension probably tests for any nonzero value, in which case this passes; if it doesn't, the failure points at a real defect.

I place the downward turn ahead of the upward one instead of wrapping both in a loop. A loop would report the same line for either direction, and separate lines make it obvious which turn broke. Having the collider checked as off between the two also means the upward turn starts from a known state and can't pass on the strength of the first.

The panel test has the same narrow reading. After the anchor moves to (800, -450, 0) with alwaysUpdate unset, only x is compared with 640. A panel that ended up at (640, -450, -5) would have followed its anchor vertically and still pass. Comparing against (640, -360, -5) rejects it, and it includes the old x check in full. The comment there speaks only of x, so it needs rewording to cover the whole position.

Once alwaysUpdate is set, one step brings the panel to (800, -450, -5). That shows it caught up, but a helper that places the panel once more when the flag changes would do just as well. A second anchor move to (480, -270, 0), with the flag left alone, separates the two: a single late placement leaves the panel at 800, while real following gives (480, -270, -5). The expected depth of -5 is repeated so that this move also shows the panel keeping its own z.

In the sky test, the checks at a house height of -500 and of 50000 read the inner sky and say nothing about the sunrise. If the sunrise drifted with the house at either extreme, they would still pass, so I expect -700 in both places. I also bring the house back to 2000 after the high limit and expect the inner sky at a local y of 100, with the sunrise still at -700. A sky that got stuck at its limit would fail there. The assertion on 1770 keeps reading the world y; changing what it reads would be a different check, and I have no need to replace it.

All the new expectations reuse the values and engine calls these tests already work with, apart from the extra wheel and anchor inputs, and no helper's behaviour is touched. What remains to be confirmed is that the real helpers satisfy the stricter reading, mainly the downward wheel and the height scaling. If one of them does not, I would rather mend that helper than relax the assertion, since each one describes something a player would see.

@@ -18,6 +18,41 @@
 		static T add<T>(string name) where T : Component
 		{
 			return new GameObject(name).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// Checks that the button, the image and the text all show their hovered look, with the
+		/// scale applied to the height as well as the width.
+		/// </summary>
+		static void assertHovered(UI_PC_HoverButton button, UI_PC_HoverImage image, UI_PC_HoverText text)
+		{
+			Assert.Equal("button_active", button.image.CurrentSprite.name);
+			Assert.Equal(Color.red, image.imageItem.color);
+			// The scale of 1.2 is compared to three decimal places, while the text's 2 is compared
+			// exactly.
+			Vector3 imageScale = image.imageItem.transform.localScale;
+			Assert.Equal(1.2f, imageScale.x, 3);
+			Assert.Equal(1.2f, imageScale.y, 3);
+			Assert.Equal(Color.green, text.textItem.color);
+			Vector3 textScale = text.textItem.transform.localScale;
+			Assert.Equal(2f, textScale.x);
+			Assert.Equal(2f, textScale.y);
+		}
+
+		/// <summary>
+		/// Checks that the image and the text are white and unscaled, as they are while the cursor
+		/// is elsewhere.
+		/// </summary>
+		static void assertAtRest(UI_PC_HoverImage image, UI_PC_HoverText text)
+		{
+			Assert.Equal(Color.white, image.imageItem.color);
+			Vector3 imageScale = image.imageItem.transform.localScale;
+			Assert.Equal(1f, imageScale.x);
+			Assert.Equal(1f, imageScale.y);
+			Assert.Equal(Color.white, text.textItem.color);
+			Vector3 textScale = text.textItem.transform.localScale;
+			Assert.Equal(1f, textScale.x);
+			Assert.Equal(1f, textScale.y);
 		}
 
 		[Fact]
@@ -44,21 +79,21 @@
 			// at once, so the helpers must react within the call.
 			Engine.Step(0.1f);
 
+			assertAtRest(image, text);
 			sensor.SimulateHover(true);
-			Assert.Equal("button_active", button.image.CurrentSprite.name);
-			Assert.Equal(Color.red, image.imageItem.color);
-			// The scale of 1.2 is compared to three decimal places, while the text's 2 is compared
-			// exactly.
-			Assert.Equal(1.2f, image.imageItem.transform.localScale.x, 3);
-			Assert.Equal(Color.green, text.textItem.color);
-			Assert.Equal(2f, text.textItem.transform.localScale.x);
+			assertHovered(button, image, text);
 
 			sensor.SimulateHover(false);
 			Assert.Equal("button_passive", button.image.CurrentSprite.name);
-			Assert.Equal(Color.white, image.imageItem.color);
-			Assert.Equal(1f, image.imageItem.transform.localScale.x);
-			Assert.Equal(Color.white, text.textItem.color);
-			Assert.Equal(1f, text.textItem.transform.localScale.x);
+			assertAtRest(image, text);
+
+			// After a frame at rest, a second visit of the cursor must look the same as the first.
+			Engine.Step(0.1f);
+			sensor.SimulateHover(true);
+			assertHovered(button, image, text);
+			sensor.SimulateHover(false);
+			Assert.Equal("button_passive", button.image.CurrentSprite.name);
+			assertAtRest(image, text);
 		}
 
 		[Fact]
@@ -66,9 +101,18 @@
 		{
 			TestSetup.newScene();
 			BoxCollider area = add<BoxCollider>("scroll_area");
+			// The collider starts out on, so finding it off later is the extension's doing.
+			Assert.True(area.enabled);
 			area.gameObject.AddComponent<UI_PC_ScrollAreaExtension>();
 			Engine.Step(0.05f);
 			// With no wheel input, the collider is disabled after the first frame.
+			Assert.False(area.enabled);
+
+			// Turning the wheel down must switch the collider on just as turning it up does.
+			Engine.SetScroll(new Vector2(0f, -1f));
+			Engine.Step(0.05f);
+			Assert.True(area.enabled);
+			Engine.Run(0.2f);
 			Assert.False(area.enabled);
 
 			Engine.SetScroll(new Vector2(0f, 1f));
@@ -96,12 +140,18 @@
 
 			anchor.transform.position = new Vector3(800f, -450f, 0f);
 			Engine.Step(0.05f);
-			// Without alwaysUpdate, the panel stays where it was first placed, so x is still 640
-			// after the anchor moves.
-			Assert.Equal(640f, panel.transform.position.x);
+			// Without alwaysUpdate, the panel stays where it was first placed, on every axis, after
+			// the anchor moves.
+			Assert.Equal(new Vector3(640f, -360f, -5f), panel.transform.position);
 			panel.alwaysUpdate = true;
 			Engine.Step(0.05f);
 			Assert.Equal(new Vector3(800f, -450f, -5f), panel.transform.position);
+
+			// The first catch-up could be a single late placement. A second move shows that the
+			// panel keeps following.
+			anchor.transform.position = new Vector3(480f, -270f, 0f);
+			Engine.Step(0.05f);
+			Assert.Equal(new Vector3(480f, -270f, -5f), panel.transform.position);
 		}
 
 		[Fact]
@@ -126,11 +176,19 @@
 			sky.house.transform.position = new Vector3(0f, -500f, 0f);
 			Engine.Step(0.05f);
 			Assert.Equal(0f, inside.transform.localPosition.y);
+			Assert.Equal(-700f, sky.sunrise.position.y);
 			sky.house.transform.position = new Vector3(0f, 50000f, 0f);
 			Engine.Step(0.05f);
 			// With the house far up, this assert reads the inner sky's world y, where the other
 			// asserts read local y.
 			Assert.Equal(1770f, inside.transform.position.y);
+			Assert.Equal(-700f, sky.sunrise.position.y);
+
+			// Once the house comes back down, the inner sky leaves its limit again.
+			sky.house.transform.position = new Vector3(0f, 2000f, 0f);
+			Engine.Step(0.05f);
+			Assert.Equal(100f, inside.transform.localPosition.y);
+			Assert.Equal(-700f, sky.sunrise.position.y);
 		}
 	}
 }
